ButceSurregate accepts contradictory values in silence: a month number of 13, a payment day of 40, a VadeTarihi earlier than BaslangicVadesi, or an OdenenTutar above a positive ButceTutar. The bad value then surfaces far from the code that set it, with nothing to show where it came in. We want a warning in the standard .NET trace output, naming the ButceID and the offending values, as soon as such a value is assigned. Values must still be stored exactly as given, no exception should be raised by these checks, and fields still at their defaults should not cause warnings.

The properties I am looking at are simple stores: each setter copies the value into its field and does nothing more. The comments beside them say so openly. ButceOdemeGun has no range check, nothing compares VadeTarihi with BaslangicVadesi, and an Ay of 13 is kept unchanged. Keeping the values consistent is the caller's duty, and when the caller fails at it the object gives no sign.

That makes a wrong row hard to trace. The object probably gets filled in one place and read in another, perhaps on a screen or in a report. By the time somebody notices a month of 13, the assignment that caused it is long past. The setter is the one point every assignment goes through, and it runs while the responsible code is still on the call stack. A listener that records call stacks could then point straight at the culprit.

The obvious alternative is to throw from the setter, and I rule that out. The comments state that odd values are stored as they are, and existing callers probably load old rows that contain some. An exception would turn a questionable row into one that cannot be opened. Correcting or clamping the value would be worse still, since it hides the evidence. So each setter assigns first, exactly as now, and only afterwards looks at the result.

Another option is a separate checking method that callers run once the object is full. It would avoid judging half-filled objects, but it only helps where somebody remembers to call it, and today nobody does. Warnings raised from the setters work for every caller without any change on their side. The cost is that I have to think about assignment order, which matters for the two checks that involve a pair of fields.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the class gains a using line and no new dependency, and the host application decides through its listeners where the text goes. I prefer it to Debug, because problems in data turn up mostly in release builds. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The single-value checks cover ButceOdemeGun, Ay and Hafta, and they share one private helper that takes the property name, the value and the upper limit. The limits are 31, 12 and 54. A warning appears when the value is below 0 or above the limit. I leave ButceVade and Yil alone, because nothing in the code tells me what range is sensible for them, and a guessed limit would only produce noise.

Zero needs a decision. It is what every int holds on a new instance, and callers may well assign it explicitly to mean that no period applies. The existing comment mentions Hafta 0 as a value that is stored unchanged, which suggests it does occur. I treat 0 as not set and keep quiet about it. The message still says that 1 to the limit is expected, because 0 is tolerated and is not a real month, week or day.

The limit for Hafta is 54, not 53. Under the ISO rule a year has at most 53 weeks, but the .NET calendar can return week 54 when counting starts at the first of January. That happens in a leap year whose first day is the last day of a week. I do not know which rule the callers use, so the wider limit is the one that never accuses a correct number. For a similar reason a ButceOdemeGun of 31 stays silent even for a short month, since a recurring payment day of 31 is quite ordinary.

For the dates, both setters call the same helper, so the check fires whichever date is assigned second. If either date is still default(DateTime), the helper returns at once; otherwise setting BaslangicVadesi first on a new object would always look wrong. I compare the Date parts only. A due date at midnight and a start at ten in the morning of the same day are not reversed, and the comment speaks of falling on or after the start.

The amounts work the same way from the setters of ButceTutar and OdenenTutar. The helper warns only when ButceTutar is positive and OdenenTutar exceeds it. Requiring a positive budget covers the new instance, where ButceTutar is 0, and it also avoids judging negative amounts, whose meaning I cannot settle from here. A payment above the budget may be legitimate, for example with a late charge, which is one more reason for this to be a warning and nothing stronger.

Take an object with ButceID 42 that is given Ay 13. Under the present lines the field becomes 13 and nothing else happens. Under the new lines the field still becomes 13, and the trace receives "ButceSurregate (ButceID 42): Ay is 13, expected 1 to 12." Now take ButceTutar 1000 and OdenenTutar 1400 on the same object. Today both are stored silently; afterwards both are stored and one warning names 1400 and 1000. With OdenenTutar 400 there is no output in either case.

Two limits are worth accepting openly. If ButceID is assigned after the faulty property, the message shows ButceID 0, which is less helpful but still marks the moment and the value. And if a filled object is reused, a pair can be inconsistent for a moment: going from 1000 and 900 to 500 and 300, with ButceTutar first, gives a warning because 900 is above 500. New objects do not suffer from this, since the second field of a pair is still at its default.

The comments have to move along with the behaviour. The opening comment says there is no logic between the properties, which stops being true, and so do the remarks about no range check and nothing checking the order of the dates. I reword those so they say that a warning is traced while the value is kept. The statements that nothing is computed or derived remain correct, because the helpers only read fields and never write one.

A test should attach a listener that collects messages and then pin down both sides of each boundary: Ay 12 and 0 silent, 13 and -1 reported; Hafta 54 silent, 55 reported; ButceOdemeGun 31 silent, 32 reported. It should assign the date pair and the amount pair in both orders and expect exactly one warning each time, and none for equal dates or equal amounts. In every case it should also read the property back and find the assigned value untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of ids, names, amounts, dates and period numbers as plain get/set properties, with
- * no logic between them. Nothing here computes OdenenTutar against ButceTutar, VadeTarihi from
- * BaslangicVadesi and ButceVade, or Ay, Yil and Hafta from either date. Each value must be set and
- * kept consistent by the caller. A new instance has ints and decimals at 0, strings null, flags
- * false and dates at default(DateTime).
+ * Holds one row of ids, names, amounts, dates and period numbers as get/set properties. Nothing
+ * here computes a remainder from OdenenTutar and ButceTutar, VadeTarihi from BaslangicVadesi and
+ * ButceVade, or Ay, Yil and Hafta from either date. Each value must be set and kept consistent by
+ * the caller. Some setters write a trace warning when a value is out of range or contradicts
+ * another one, but every value is stored as given. A new instance has ints and decimals at 0,
+ * strings null, flags false and dates at default(DateTime).
  */
 using System;
+using System.Diagnostics;
 
 namespace quateZo
 {
@@ -45,17 +47,23 @@
         }
         /// <summary>
         /// ButceTutar and OdenenTutar are independent decimals. With ButceTutar 1000 and
-        /// OdenenTutar 400, no remaining 600 is stored or computed in the class.
+        /// OdenenTutar 400, no remaining 600 is stored or computed in the class. An OdenenTutar
+        /// above a positive ButceTutar is stored too, with a trace warning.
         /// </summary>
         private decimal butceTutar;
         public decimal ButceTutar
         {
             get { return butceTutar; }
-            set { butceTutar = value; }
-        }
-        /// <summary>
-        /// ButceVade and ButceOdemeGun are ints with no range check, so an ButceOdemeGun of 31 is
-        /// stored even for a month with fewer days.
+            set
+            {
+                butceTutar = value;
+                TraceIfOverpaid();
+            }
+        }
+        /// <summary>
+        /// ButceVade is an int with no range check. ButceOdemeGun is stored as given, with a trace
+        /// warning below 0 or above 31. A value of 31 is not reported, even for a month with fewer
+        /// days.
         /// </summary>
         private int _ButceVade;
         public int ButceVade
@@ -68,7 +76,11 @@
         public int ButceOdemeGun
         {
         	get{ return _ButceOdemeGun; }
-        	set{ _ButceOdemeGun = value; }
+        	set
+        	{
+        		_ButceOdemeGun = value;
+        		TraceIfOutOfRange("ButceOdemeGun", value, 31);
+        	}
         }
 
         private int _AcenteID;
@@ -84,36 +96,53 @@
         	set{ _PerID = value; }
         }
         /// <summary>
-        /// Both dates are non-nullable DateTime values, and nothing checks that VadeTarihi falls on
-        /// or after BaslangicVadesi.
+        /// Both dates are non-nullable DateTime values. A VadeTarihi on a day before
+        /// BaslangicVadesi is stored, with a trace warning once both dates are set.
         /// </summary>
         private DateTime baslangicVadesi;
         public DateTime BaslangicVadesi
         {
             get { return baslangicVadesi; }
-            set { baslangicVadesi = value; }
+            set
+            {
+                baslangicVadesi = value;
+                TraceIfDatesReversed();
+            }
         }
         private DateTime vadeTarihi;
         public DateTime VadeTarihi
         {
             get { return vadeTarihi; }
-            set { vadeTarihi = value; }
+            set
+            {
+                vadeTarihi = value;
+                TraceIfDatesReversed();
+            }
         }
         private decimal odenenTutar;
         public decimal OdenenTutar
         {
             get { return odenenTutar; }
-            set { odenenTutar = value; }
+            set
+            {
+                odenenTutar = value;
+                TraceIfOverpaid();
+            }
         }
         /// <summary>
         /// Ay, Yil and Hafta are separate ints that are never derived from each other or from the
-        /// dates, so values such as Ay 13 or Hafta 0 are stored unchanged.
+        /// dates, so values such as Ay 13 or Hafta 0 are stored unchanged. Ay and Hafta write a
+        /// trace warning when out of range; 0 counts as not set and is not reported.
         /// </summary>
         private int _Ay;
         public int Ay
         {
         	get{ return _Ay; }
-        	set{ _Ay = value; }
+        	set
+        	{
+        		_Ay = value;
+        		TraceIfOutOfRange("Ay", value, 12);
+        	}
         }
 
         private int _Yil;
@@ -178,7 +207,12 @@
         public int Hafta
         {
         	get{ return _Hafta; }
-        	set{ _Hafta = value; }
+        	set
+        	{
+        		_Hafta = value;
+        		// Counting weeks from January 1 can reach 54 in a leap year.
+        		TraceIfOutOfRange("Hafta", value, 54);
+        	}
         }
 
         /// <summary>
@@ -196,5 +230,42 @@
             get { return grupAdi; }
             set { grupAdi = value; }
         }
+
+        /// <summary>
+        /// Warns when value is below 0 or above max. 0 is the value of a new instance.
+        /// </summary>
+        private void TraceIfOutOfRange(string property, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                Trace.TraceWarning("ButceSurregate (ButceID {0}): {1} is {2}, expected 1 to {3}.",
+                    _ButceID, property, value, max);
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, and stays silent until both dates are set.
+        /// </summary>
+        private void TraceIfDatesReversed()
+        {
+            if (baslangicVadesi == default(DateTime) || vadeTarihi == default(DateTime))
+            {
+                return;
+            }
+            if (vadeTarihi.Date < baslangicVadesi.Date)
+            {
+                Trace.TraceWarning("ButceSurregate (ButceID {0}): VadeTarihi {1:yyyy-MM-dd} is before BaslangicVadesi {2:yyyy-MM-dd}.",
+                    _ButceID, vadeTarihi, baslangicVadesi);
+            }
+        }
+
+        private void TraceIfOverpaid()
+        {
+            if (butceTutar > 0 && odenenTutar > butceTutar)
+            {
+                Trace.TraceWarning("ButceSurregate (ButceID {0}): OdenenTutar {1} is above ButceTutar {2}.",
+                    _ButceID, odenenTutar, butceTutar);
+            }
+        }
     }
 }
